The toolbar menu buttons have no way to show which entry is the current one. A page that builds the menu from its folders can set a title, description, more-mark and separator, but the template cannot highlight the folder the user is viewing, so every item looks the same. I want each item to carry a selected flag that defaults to off. Turning it on or off should move the item's template into a "Selected" or "Unselected" visual state, animating when it changes, so designers can style the active entry in XAML. Existing menus must look and behave exactly as before.

The control is a thin Button subclass. Its constructor sets DefaultStyleKey to its own type, so the theme style for ToolbarMenuItem supplies the template. Four dependency properties, Title, MoreMark, Separator and Description, exist only so that template can bind to them. The strings default to string.Empty and Separator defaults to new Thickness(0,0,1,0). Nothing in the class says anything about state beyond what Button already gives it: the pressed, hover and disabled states.

The gap is that a menu built from folders has no notion of the current folder. The menu code creates a ToolbarMenuItem for each folder and copies folder.Title and folder.Description onto it. Beyond that, the only way to mark the active item would be to swap its Style or fiddle with properties meant for layout, such as Separator. Neither belongs in the page code. What is missing is one bindable flag on the item and a way for the template to react to it.

I'll add an IsSelected dependency property of type bool that defaults to false. Its PropertyMetadata gets a change callback, and the callback calls VisualStateManager.GoToState with "Selected" or "Unselected". I considered exposing the flag only as a dependency property and letting the template bind it to a Visibility or an opacity. But a bool cannot drive a Visibility without a converter, and Button templates already use visual state groups for CommonStates. A separate state group keeps the selection styling in the same idiom as the hover and pressed styling, with storyboards the designer controls.

The state call needs to run in two situations. When IsSelected changes, the callback does it with transitions on, so a newly selected item can animate. When the template is first applied, nothing has changed yet, but the template's visual states only exist after it loads. So I override OnApplyTemplate, call base.OnApplyTemplate() first so Button still sets up its own parts and common states, and then go to the current selection state without transitions. Both paths share one private helper, UpdateSelectionState(bool useTransitions), so the state names are written in exactly one place.

Edge cases. If IsSelected is set before the template exists, for example right after construction in the menu code, GoToState finds no states and returns false. That is harmless, and OnApplyTemplate corrects it once the template loads. A template that defines no selection group at all, which is probably true of the current theme style, also just gets false back. Existing menus therefore render as they do today. Setting IsSelected to the value it already has does not raise the callback, so there is no redundant transition. The callback casts its DependencyObject to ToolbarMenuItem, which is safe because the property is registered with ToolbarMenuItem as its owner.

Two examples. A freshly created item today has Title "", MoreMark "", Description "" and Separator 0,0,1,0, and its template shows no selection cue at all. With the new lines the same item also reports IsSelected false, and when its template is applied it goes to "Unselected" without a transition, which changes nothing visible in a template lacking that state. If the menu code later sets IsSelected to true on the item for the open folder, the callback runs GoToState(item, "Selected", true). A template that defines a SelectionStates group then plays its Selected storyboard, and setting it back to false plays Unselected.

Nothing else in the class has to change. Title, MoreMark, Separator and Description keep their names, types and defaults, and the lines that set Title and Description on new items compile and behave as before. The header comment describes the class's properties and defaults, so it gains a sentence about the flag, its false default and the two state names template authors must use. The new property gets a summary in the same style as the one on Separator.

A test should create a ToolbarMenuItem and check that IsSelected is false by default. It should give the item a template with a SelectionStates group, apply it, and confirm the Unselected state is current. Then it should set IsSelected to true and confirm Selected becomes current, and check that a template without the group still applies without throwing.

@@ -2,7 +2,8 @@
  * A Button subclass whose look comes from the default style keyed to its own type. It exposes
  * title, more-mark, separator and description dependency properties for that style's template to
  * bind to. The three strings default to empty, and the separator defaults to a one-unit right
- * edge.
+ * edge. An IsSelected flag, false by default, moves the template between the "Selected" and
+ * "Unselected" visual states so the current menu entry can be highlighted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,19 @@
             // Setting the key to this type makes the theme style for ToolbarMenuItem apply instead
             // of the plain Button style.
             this.DefaultStyleKey = typeof(ToolbarMenuItem);
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // The template's states only exist once it is applied, so sync them without animating.
+            UpdateSelectionState(false);
+        }
+
+        private void UpdateSelectionState(bool useTransitions)
+        {
+            // Templates without a selection state group simply ignore this call.
+            VisualStateManager.GoToState(this, this.IsSelected ? "Selected" : "Unselected", useTransitions);
         }
 
         public static DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ToolbarMenuItem), new PropertyMetadata(string.Empty));
@@ -75,5 +89,27 @@
                 return (string)GetValue(DescriptionProperty);
             }
         }
+
+        /// <summary>
+        /// Marks this item as the current entry of the menu; the template shows it through the
+        /// Selected and Unselected visual states.
+        /// </summary>
+        public static DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(ToolbarMenuItem), new PropertyMetadata(false, OnIsSelectedChanged));
+        public bool IsSelected
+        {
+            set
+            {
+                SetValue(IsSelectedProperty, value);
+            }
+            get
+            {
+                return (bool)GetValue(IsSelectedProperty);
+            }
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolbarMenuItem)d).UpdateSelectionState(true);
+        }
     }
 }
